An import row has a single result column, sImportResult, which allows 100 characters. The table class only documents that longer text must be cut and leaves the cutting to each caller. A row can have several problems at once, and a blunt cut loses the later ones without a trace. Let callers hand over the messages collected for one row and get back text that always fits: whole messages where possible, blanks ignored, and a visible sign when a message is shortened or others are left out. Table creation and the existing name and size lookups must stay as they are.

The schema class reports 100 for sImportResult, and the comment above that property says longer text must be cut before it is stored. That is all the help there is. IV_Import offers table creation and a foreign-key step, but nothing that turns what went wrong with a row into a value the column accepts. Every piece of code that writes a result has to remember the limit and invent its own cut.

The limit matters more here than for an ordinary text field, because this text is written by the program and not typed by a user. A row may have a bad partner code, a missing date and an unknown currency at the same time, and joining three such sentences passes 100 characters easily. If the text is stored uncut, SQL Server probably rejects the write, and then the row that most needs an explanation gets none. If it is cut bluntly, whoever reads it cannot tell that anything is missing.

I want one static method on IV_Import, BuildImportResult, that takes the messages and returns the finished text. IV_Import is the right home because the business logic already creates one, sets sImportStatus on it and updates the row by key, so the helper sits beside the object being filled. The schema class is the other candidate, but it is a set of plain name and size lookups and I prefer to keep it so. I also leave assigning the property to the caller: a pure text function is easy to test without a connection, and it changes nothing for code that sets the fields directly.

The method reads its limit from sImportResultMaxLength and does not repeat 100. The column size is already written in the DDL and in the schema class, and a third copy would be one more thing to forget when the column is widened. The header comment still holds that a column change must be made in both places; the new method simply follows the schema value.

The rule has three steps. Blank messages are dropped and the rest trimmed, then joined with a semicolon and a space; if that fits, it is the answer. Otherwise trailing messages are dropped one at a time until the remainder plus a count of the omitted ones fits. Only when even the first message cannot stand whole beside that count is it shortened, with three dots marking the cut. Keeping the first messages suits an import check, since the earliest problem is usually the one to fix first.

Take messages of 40, 40 and 30 characters. Joined they make 114, and under the present code a caller has to deal with that alone; a plain cut at 100 stops partway through the third. The new method keeps the first two, 82 characters, and appends " (+1 more)", giving 92. A single message of 130 characters comes back as its first 97 followed by "...", exactly 100. A first message of 95 with a second of 20 cannot be kept whole beside the ten-character count, so it yields 87 characters, the dots and the count, again 100.

An empty sequence, or one holding only blanks, gives an empty string, which seems the natural text for a row with nothing to report. In the last step the substring cannot run past the end of the first message, because that step is reached only when the message is longer than the room left after the count. The cut works on UTF-16 units, so it could split a surrogate pair at the boundary; I accept that for short diagnostic text.

Tests should pin a joined text of exactly 100 characters coming back untouched and one of 101 being reduced, plus the three examples above and the blank-only case. The comments need care too: the file header, the class summary and the note on the 100-character limit should all mention that the class now does this job. Existing members keep their signatures and bodies, so current callers see no difference until they choose to use the method.

@@ -2,9 +2,10 @@
  * Defines the SQL Server table jalrabexIV_Import, whose rows hold document header fields plus the
  * import columns sImportStatus and sImportResult. IV_Import builds the CREATE TABLE text and runs
  * it over a caller-supplied open connection, then offers a separate foreign-key step that runs its
- * statements in list order. IV_ImportDCSchema holds no state and repeats each column name and size
- * from the DDL as static properties. The DDL and the schema class are not generated from one
- * another, so a column change must be made in both places.
+ * statements in list order. It also turns the messages for one row into text that fits
+ * sImportResult. IV_ImportDCSchema holds no state and repeats each column name and size from the
+ * DDL as static properties. The DDL and the schema class are not generated from one another, so a
+ * column change must be made in both places.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -12,8 +13,9 @@
 namespace JALRABEX.BusinessLayer
 {
     /// <summary>
-    /// Adds static table-creation helpers to IV_ImportDC; both constructors do nothing beyond
-    /// passing to the base, the second forwarding the connection cn.
+    /// Adds static table-creation helpers and a builder for the sImportResult text to IV_ImportDC;
+    /// both constructors do nothing beyond passing to the base, the second forwarding the
+    /// connection cn.
     /// </summary>
     public class IV_Import : IV_ImportDC
     {
@@ -126,6 +128,45 @@
         {
             return new List<string>();
         }
+
+        /// <summary>
+        /// Joins the messages for one row into text no longer than sImportResult allows. Blank
+        /// messages are skipped. Messages that do not fit are dropped from the end and counted.
+        /// </summary>
+        public static string BuildImportResult(IEnumerable<string> sMessages)
+        {
+            int iMax = IV_ImportDCSchema.sImportResultMaxLength;
+            List<string> sList = new List<string>();
+            foreach (string s in sMessages)
+            {
+                if (s != null && s.Trim().Length > 0)
+                {
+                    sList.Add(s.Trim());
+                }
+            }
+
+            string[] sParts = sList.ToArray();
+            string sResult = string.Join("; ", sParts);
+            if (sResult.Length <= iMax)
+            {
+                return sResult;
+            }
+
+            string sMore = "";
+            for (int i = sParts.Length - 1; i > 0; i--)
+            {
+                sMore = " (+" + (sParts.Length - i) + " more)";
+                sResult = string.Join("; ", sParts, 0, i) + sMore;
+                if (sResult.Length <= iMax)
+                {
+                    return sResult;
+                }
+            }
+
+            // Not even the first message fits whole, so it is shortened and marked with dots.
+            sMore = "..." + sMore;
+            return sParts[0].Substring(0, iMax - sMore.Length) + sMore;
+        }
     }
 
     /// <summary>
@@ -252,7 +293,7 @@
         public static int sImportStatusMaxLength { get { return 1; } }
         /// <summary>
         /// sImportResult allows 100 characters, so longer result text must be cut before it is
-        /// stored.
+        /// stored; IV_Import.BuildImportResult does this and takes its limit from here.
         /// </summary>
         public static int sImportResultMaxLength { get { return 100; } }
 
